On the galactic map, generated black holes are drawn with a faint ring around them, but charted landmark black holes show only the bare glyph. Give charted ones the same ring, and keep map labels clear of it, so both read as the same kind of object.

A black hole on the map is drawn along two routes. The generated route draws a faint arc at 1.7 times the glyph radius, at 40% of the visibility, and then calls DrawStellarBlackHoleGlyph. The charted landmark route calls DrawStellarBlackHoleGlyph alone. The arc belongs to the generated route rather than to anything shared, so a landmark black hole, which ought to be the more recognisable of the two, gets the plainer mark.

I want the ring in one small helper that both routes call before the glyph, so its proportions and stroke cannot drift apart. Drawing it inside DrawStellarBlackHoleGlyph would be shorter, but any other caller of that glyph would then gain a ring nobody asked for. Copying the arc into the landmark loop would leave two sets of the same numbers to maintain.

The ring also reaches past the rectangle the landmark loop records in _galaxyLabelRects, which is sized from the disc radius only. If that stays, a label may sit across the new ring. So the helper returns the ring's radius and the landmark loop uses it for the black hole's rectangle; every other class keeps its plain radius. The generated route ignores that value and still returns the glyph radius, because the cluster member drawing also calls it and should get what it gets now. The click region keeps its MapPx(12f) size.

Take a charted black hole with radius 3 at visibility 1. Today it has no ring and records a 6 by 6 rectangle; with the change it has a ring of radius 5.1 at alpha 0.4 and a rectangle of 10.2 by 10.2. A charted star of another class with radius 3 records 6 by 6 both ways. A generated black hole of radius 4 has its ring at 6.8 and returns 4 both ways. A test should pin those three cases. It still has to be checked that the wider rectangle does not push away the black hole's own label at close zoom.

@@ -329,15 +329,20 @@
                     _painter.DrawLine(p - beam, p + beam, new Godot.Color(PulsarBeamColour, visibility * 0.45f),
                         MapPx(1f), false);
                 }
+                float extent = radius;
                 if (star.Class == StellarClass.BlackHole)
+                {
+                    extent = DrawStellarBlackHoleRing(p, radius, visibility);
                     DrawStellarBlackHoleGlyph(p, radius, visibility);
+                }
                 else
                     DrawLuminousPoint(p, radius, new Godot.Color(colour, visibility));
                 // Disc rectangles are recorded for label placement. The current system, the
                 // destination and the zoom anchor are left out.
+                // A black hole's rectangle covers its ring as well.
                 if (system.Id != current.Id && system.Id != destination && system.Id != anchor)
-                    _galaxyLabelRects.Add(new Rect2(p - new Godot.Vector2(radius, radius),
-                        new Godot.Vector2(radius * 2, radius * 2)));
+                    _galaxyLabelRects.Add(new Rect2(p - new Godot.Vector2(extent, extent),
+                        new Godot.Vector2(extent * 2, extent * 2)));
                 // A star is clickable only if it is navigable and at least 12% visible. The
                 // current system qualifies only while the vessel is interstellar.
                 if (system.IsNavigable && visibility >= 0.12f && (system.Id != current.Id || interstellar))
@@ -397,11 +402,19 @@
             // never shrinks to nothing.
             float radius = Math.Max(MapPx((float)(GalacticStarLod.StarGlyphRadiusPixels(brightness,
                 lightYearsPerPixel) * 0.55)), MapPx(2.4f));
-            // A faint ring at 1.7× radius surrounds the glyph at 40% of its visibility.
-            _painter.DrawArc(at, radius * 1.7f, 0f, Mathf.Tau, 24,
-                new Godot.Color(StellarBlackHoleColour, visibility * 0.4f), MapPx(0.8f), true);
+            DrawStellarBlackHoleRing(at, radius, visibility);
             DrawStellarBlackHoleGlyph(at, radius, visibility);
             return radius;
+        }
+
+        /// <summary>Faint ring around a black-hole glyph; returns the ring's radius.</summary>
+        private float DrawStellarBlackHoleRing(Godot.Vector2 at, float glyphRadius, float alpha)
+        {
+            // A faint ring at 1.7× radius surrounds the glyph at 40% of its visibility.
+            float ringRadius = glyphRadius * 1.7f;
+            _painter.DrawArc(at, ringRadius, 0f, Mathf.Tau, 24,
+                new Godot.Color(StellarBlackHoleColour, alpha * 0.4f), MapPx(0.8f), true);
+            return ringRadius;
         }
 
         /// <summary>Neutron star disc with a halo and a seeded pulsar beam.</summary>
